The keybinds dialog always opens exactly 50 pixels right of and below the point it is given. A caller near the right or bottom edge of the screen, or one that wants the dialog elsewhere relative to its window, cannot change this. The distance should be adjustable, keeping today's placement by default.

Right now `Show(Point loc)` places the dialog by writing `_view.Location = new Point(loc.X + 50, loc.Y + 50)` just before `ShowDialog()`. Both 50s are literals, and the comment above them describes them as the fixed rule. The only caller, the speaker model, passes a point and nothing else, so it has no way to influence where the dialog lands. If that point is close to the right or bottom edge of the working area, the dialog is pushed partly off screen, and the view model offers no way to move it.

I want a public `Size` property on the view model, `DialogOffset`, that defaults to 50 by 50, and `Show` should use it in place of the literals. A property suits this better than an extra parameter on `Show`. The existing call `Show(loc)` keeps compiling and keeps its behaviour. A caller that wants another placement sets the property once after constructing the view model, which fits how the speaker model already wires up the instance before calling `FillKeys`, `FillKeybinds` and `Show`. I use `Size` rather than a second `Point` because `System.Drawing` is already imported and `Point.Add(Point, Size)` expresses "point plus offset" directly.

Negative values are allowed on purpose, so a caller can open the dialog to the left of or above the anchor. I do not clamp against the screen here. The view interface probably does not expose the dialog's size, so any clamping would be a guess. The comment above the placement has to change because it currently states a fixed 50-pixel rule. The dirty-flag and event logic stays exactly as it is. A test should pin the default: with no offset set, the view receives `loc` shifted by 50 on both axes. It should also check that a custom offset, including a negative one, is applied as given.

Example: with `loc` at (100, 200), the current code sets the location to (150, 250). With the new code and the default offset, the result is still (150, 250). If a caller sets `DialogOffset` to (-400, 0), the same call sets the location to (-300, 200).

@@ -18,6 +18,10 @@
     public class KeybindsViewModel
     {
         public bool Showing { get; protected set; }
+
+        // Distance from the point passed to Show to the dialog's top-left corner. Negative values
+        // move the dialog left of or above that point.
+        public Size DialogOffset { get; set; } = new Size(50, 50);
 
         protected IdlgKeybinds _view;
         protected Dictionary<string, Keybind> _currKeybinds;
@@ -55,8 +59,9 @@
 
         public void Show(Point loc)
         {
-            // The dialog opens 50 pixels right of and below the given point.
-            _view.Location = new Point(loc.X + 50, loc.Y + 50);
+            // The dialog opens DialogOffset away from the given point, 50 pixels right of and
+            // below it by default.
+            _view.Location = Point.Add(loc, DialogOffset);
             var result = _view.ShowDialog();
             // Cancel clears the dirty flag, so listeners get empty arguments even when keys were
             // edited.
